Every time the scene is printed, each active object gets its own line: player, camera, light, water, plants, rocks, every fish, the squid, the seahorse, the guide and the event manager. When I am following one creature over many frames, the line I care about is lost among the rest. I want to choose by name which objects the report lists, for example only the squid, or the fish and the guide. I also want to go back to the full report at any time. The summary lines about light, water, event and guide should stay, and the report should say how many objects were left out.

The driver reads commands from standard input. Its only output, besides the usage line and exception messages, comes from Print. Print walks the scene list, skips objects whose activeSelf is false, and writes one line per remaining object. That line holds the name, position and rotation, the animator speed when there is an Animator, and the screen position when the object has a Collider and falls inside the view. After the object lines come the summary lines: sunlight intensity, water offset, time scale and menu, the current event, what the guide says, and the gizmo count of the selected object. A "frames N" command always ends in a full Print. Watching one creature over a long stretch therefore means reading past every other object, three of which share the name Fish. Nothing in Run narrows this down.

What I want is a filter on the per-object part of Print, set by a command. The summary lines stay untouched, because they come from GameObject.Find and GameEventManager and not from the loop over the scene list. The filter is a set of object names. While it is empty, Print behaves exactly as it does now. When it holds names, the loop skips any active object whose name is not in it. Filtering by name, and not by position in the list, matches how a user thinks about the scene. It also handles the repeated names well: "show Fish" picks all three fish at once, which is usually what you want when comparing them.

I keep the names in a List<string> and not a HashSet<string>. The set is tiny, so Contains costs nothing. A list also keeps the order in which names were added if the set is ever listed. Duplicates are avoided by checking Contains before Add.

There are two commands. "show NAME" adds a name to the set, and "show" on its own clears the set so everything is printed again. "hide NAME" takes a name back out. One catch comes from how Main splits lines. It splits on single spaces with RemoveEmptyEntries, so "show Main Camera" arrives as three words. To handle that, the object name is everything after the command word, joined back with single spaces. The name therefore cannot be a fixed words[1]. A small helper, ObjectName, does the joining with string.Join(" ", words, 1, words.Length - 1). Because empty entries are already removed, "show Main   Camera" also yields "Main Camera".

The helper does double duty. Other commands with a missing argument fail on words[1] or words[2] with an index exception, whose message Main prints. For "hide" with no name I want a clearer message, so ObjectName throws an ArgumentException saying "missing object name" when there are fewer than two words. The existing try/catch in Main prints that message and reads on, the same way every other bad line is handled. "show" with no name never reaches the helper, because that case is checked first and means "show everything".

A name that matches nothing in the scene list should not be added silently. Otherwise the filter would hide every object and the report would be nothing but the summary, which looks like a bug. "show" therefore checks scene.Exists for an object of that name. If none exists, it prints "no object named X" and leaves the filter alone. It checks the scene list only, so objects made with new GameObject, such as MainMenu, Speech and ContinueNotice, are rejected. That is consistent, since they are never printed anyway. "hide" uses the return value of List.Remove. If the name was not in the set, it prints "X is not shown" instead of reprinting.

After a successful show or hide, I call Print right away. This shows the effect of the new filter without playing a frame, which matters because playing a frame changes the scene being inspected. Print is not tied to playing: it only reads state and, when something is selected, clears and refills Gizmos.lines. Calling it an extra time does not move the game on. Pause state, Time.time and the animators stay where they were.

The report should not pretend the hidden objects are gone, so Print counts the active objects it skips because of the filter. If that count is above zero, it writes "(N more objects not shown)" after the object lines and before the sunlight line. Inactive objects are not counted, since they would not have been printed anyway. This keeps the count honest: it is exactly the number of lines the full report would have had in addition.

Take the scene as BuildScene makes it and the command "show Squid". Today that line falls through to the default case and prints the usage text. With the change, Print runs once. It writes the Squid line with its position, rotation and speed, and an on-screen part if it is in view. Then comes the count of the other active objects as "(N more objects not shown)", followed by the unchanged summary lines. A later "frames 30" plays thirty frames and prints the same shortened report. "show" alone then brings back every object line with no count line. A second example is "show Fish" followed by "hide Fish". The first prints three Fish lines. The second empties the set, so the next report is full again.

That last case is an edge worth stating. Hiding the last shown name empties the set, and an empty set means "everything", not "nothing". I accept this, because a report with no objects has no use here. The usage text is the only documentation the commands have, so it has to describe show and hide. I add "show [NAME]" and "hide NAME" after "frames N" in the default case's message, since they change what frames prints.

BuildScene clears the scene list and builds it again. Tests call it directly between cases. A filter left over from earlier commands would make a rebuilt scene report oddly, so BuildScene clears the name set next to scene.Clear(). Tests that only use Make, Creature, Play and BuildScene see no difference: Print is private, and an empty set reproduces the present output line for line. The first Print in Main also runs before any command, so it always lists everything. I note that in its comment, next to the existing remark that no Start method has run.

A test should pin down four things. "show" with an unknown name prints "no object named" and leaves the full report. "show Fish" prints three Fish lines and the skipped count. "hide" with no name prints "missing object name". "show" alone restores the unfiltered output exactly.

@@ -19,6 +19,13 @@
 	/// never printed, though GameObject.Find still finds them.
 	/// </summary>
 	static List<GameObject> scene = new List<GameObject>();
+	/// <summary>
+	/// The names Print reports objects for, set with the show and hide commands; while it is empty
+	/// every active object in the scene list is printed. Objects share names (the three Fish), so
+	/// one name can pick several objects. Only the lines for single objects are filtered; the
+	/// sunlight, event, guide and selection lines are always printed.
+	/// </summary>
+	static List<string> shown = new List<string>();
 	static GameEventManager manager;
 
 	public static void Main()
@@ -27,7 +34,8 @@
 		// whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		BuildScene();
-		// This first print comes before any frame is played, so no Start method has run yet.
+		// This first print comes before any frame is played, so no Start method has run yet, and
+		// before any show command, so every object is listed.
 		Print();
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -78,12 +86,59 @@
 				Play(int.Parse(words[1]));
 				Print();
 				break;
+			case "show":
+				if (words.Length == 1)
+				{
+					// show with no name goes back to printing every object
+					shown.Clear();
+				}
+				else if (scene.Exists(o => o.name == ObjectName(words)))
+				{
+					if (!shown.Contains(ObjectName(words)))
+					{
+						shown.Add(ObjectName(words));
+					}
+				}
+				else
+				{
+					// An unknown name is not added, or the filter would leave no object lines at all.
+					Console.WriteLine("no object named {0}", ObjectName(words));
+					break;
+				}
+				// Printed at once, without playing a frame, so the scene is seen as it stands.
+				Print();
+				break;
+			case "hide":
+				// Hiding the last shown name empties the filter, so every object is printed again.
+				if (shown.Remove(ObjectName(words)))
+				{
+					Print();
+				}
+				else
+				{
+					Console.WriteLine("{0} is not shown", ObjectName(words));
+				}
+				break;
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: axis NAME VALUE, hold NAME, release NAME, press NAME, mouse X Y, frames N, pause, unpause");
-				break;
-		}
+				Console.WriteLine("commands: axis NAME VALUE, hold NAME, release NAME, press NAME, mouse X Y, frames N, show [NAME], hide NAME, pause, unpause");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The object name given after a command word. Names such as "Main Camera" hold spaces, which
+	/// the line was split on, so the remaining words are joined again with single spaces.
+	/// </summary>
+	static string ObjectName(string[] words)
+	{
+		if (words.Length < 2)
+		{
+			// Thrown like the other missing arguments; Main prints the message.
+			throw new ArgumentException("missing object name");
+		}
+		return string.Join(" ", words, 1, words.Length - 1);
 	}
 
 	// A BurstMovement's "Move" clip calls Jet() as an animation event; clips are not played, so this does
@@ -132,6 +187,8 @@
 	{
 		Engine.Clear();
 		scene.Clear();
+		// A rebuilt scene is printed in full until show is given again.
+		shown.Clear();
 		// With the 1280 x 720 screen the mouse starts at the centre, (640, 360).
 		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 
@@ -199,10 +256,17 @@
 		// Camera.main gives the first enabled, active camera tagged MainCamera; if there is none,
 		// WorldToScreenPoint below throws.
 		Camera view = Camera.main;
+		// Active objects left out by the show filter; inactive ones would not be printed anyway.
+		int hidden = 0;
 		foreach (GameObject o in scene)
 		{
 			if (!o.activeSelf)
 			{
+				continue;
+			}
+			if (shown.Count > 0 && !shown.Contains(o.name))
+			{
+				hidden++;
 				continue;
 			}
 			string line = string.Format("{0}: position {1} rotation {2}", o.name, o.transform.position, o.transform.rotation.eulerAngles);
@@ -219,6 +283,10 @@
 				line += string.Format(" on screen at {0:F0} {1:F0}", pixel.x, pixel.y);
 			}
 			Console.WriteLine(line);
+		}
+		if (hidden > 0)
+		{
+			Console.WriteLine("({0} more objects not shown)", hidden);
 		}
 		Console.WriteLine("Sunlight intensity {0:F2}, water offset {1}, time scale {2}{3}",
 			GameObject.Find("Sunlight").GetComponent<Light>().intensity,
